The chest, head and hips collision toggling against the tip is written out twice: once when a player is impaled and once when the level restarts. The two copies must be kept in step by hand. A body part added to one and missed in the other would let a restarted level keep ignoring that part. One shared definition is wanted, with no change in behaviour.

When a chest hit kills a player, OnTriggerEnter makes three Physics.IgnoreCollision calls. They pair the ragdoll's Chest, Head and Hips colliders with the tip's own collider, rb.GetComponent<Collider>(), and pass true. OnLevelRestart loops over every Player found in the scene and makes the same three calls with false. The body-part list and the collider lookup are therefore written twice. They differ only in the boolean. The restart exists to undo exactly what the impale did, so these two sets must name the same parts.

I want one private helper that takes the player and the ignore flag and makes the three calls. The impale path calls it with true and the restart loop calls it with false. I could drop the restart's loop over FindObjectsOfType and re-enable collisions only for impaledPlayer. That would change behaviour, though: the comment in the restart says earlier runs may have left other players ignoring the tip, and impaledPlayer is cleared just before the loop anyway. So the loop stays and only its body becomes a call. The helper looks up the tip's own collider once and reuses it for the three calls. That is the same component the current code fetches three times.

Nothing a caller sees changes. Fall, OnLevelRestart and the public Released and Stuck flags keep their signatures. The impale still sets the same constraints, bleeding and Kill call around the toggling, in the same order. The helper is private, so no other file depends on it. Its Player parameter is the same type both call sites already hold. Take a player impaled in a previous run. Today its chest, head and hips ignore the tip until restart, and the restart loop makes three calls with false that turn collisions back on. Afterwards the impale makes the same three calls with true and the restart the same three with false, now through one definition. A test should impale a player, restart, and check that Physics.GetIgnoreCollision is false for all three part colliders against the tip. Before the restart it should be true for all three.

@@ -98,10 +98,20 @@
         foreach (var p in listOfPlayers)
         {
             // Restart turns collisions with chest, head and hips back on after an impale ignored them.
-            Physics.IgnoreCollision(p.Body.Ragdoll.Chest.GetComponent<Collider>(), rb.GetComponent<Collider>(), false);
-            Physics.IgnoreCollision(p.Body.Ragdoll.Head.GetComponent<Collider>(), rb.GetComponent<Collider>(), false);
-            Physics.IgnoreCollision(p.Body.Ragdoll.Hips.GetComponent<Collider>(), rb.GetComponent<Collider>(), false);
-        }
+            SetImpaleCollisionsIgnored(p, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the chest, head and hips colliders of the player's ragdoll ignore this tip's
+    /// own collider. An impale ignores them and a level restart turns them back on.
+    /// </summary>
+    private void SetImpaleCollisionsIgnored(Player p, bool ignore)
+    {
+        var ownCollider = rb.GetComponent<Collider>();
+        Physics.IgnoreCollision(p.Body.Ragdoll.Chest.GetComponent<Collider>(), ownCollider, ignore);
+        Physics.IgnoreCollision(p.Body.Ragdoll.Head.GetComponent<Collider>(), ownCollider, ignore);
+        Physics.IgnoreCollision(p.Body.Ragdoll.Hips.GetComponent<Collider>(), ownCollider, ignore);
     }
 
     public void Fall()
@@ -154,9 +164,7 @@
                     p.Body.Ragdoll.Chest.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
                     // Chest, head and hips ignore the tip so it can pass into the body instead of
                     // pushing it away.
-                    Physics.IgnoreCollision(p.Body.Ragdoll.Chest.GetComponent<Collider>(), rb.GetComponent<Collider>(), true);
-                    Physics.IgnoreCollision(p.Body.Ragdoll.Head.GetComponent<Collider>(), rb.GetComponent<Collider>(), true);
-                    Physics.IgnoreCollision(p.Body.Ragdoll.Hips.GetComponent<Collider>(), rb.GetComponent<Collider>(), true);
+                    SetImpaleCollisionsIgnored(p, true);
                     p.InflictBleeding(p.Body.Chest.transform.position, Vector3.back * 1f, 10, VoiceType.Silence);
                     p.Kill(1.4f, VoiceType.ImpaleLethal, DeathType.Stalagmite);
                     impaledPlayer = p;
